When the game data turns to Finished, the gauge jumps: in a single frame the bar goes from its narrow to its wide shape and the clear rank sits there at full size. The player's result deserves a visible moment. We want the bar to slide open first and the rank icon to pop up only once there is room for it, all within about half a second and even if game time is paused. A gauge created after the finish should show its final state at once, and leaving Finished should return it to the narrow bar immediately.

Today the whole finish presentation hangs on one boolean. Update reads Finished from the game data, picks 0.47 or 0.36 for iconX, and under the same flag adds the rank rectangle at size 0.08. Nothing remembers when the flag changed, so the first frame that sees it true already draws the final picture. The result the player has been working for arrives as a jump of 0.11 in bar width with an icon on top.

The missing piece is a little state: how long the gauge has been finished. I keep one float, revealTime, which grows while Finished is true, stops at the end of the reveal and is zero otherwise. Both the width and the icon size are computed from it. The layers are already cleared and refilled every frame, so drawing a different size each time costs nothing extra and leaves no stale rectangles behind.

I considered a coroutine started when the flag flips, but then the flip has to be detected and the coroutine stopped if the flag goes back, which is more bookkeeping than a single counter. Easing iconX towards its target each frame would also be short, yet it ties the speed to the frame rate and gives no clear point at which the icon may appear. A counter has that point: the icon is drawn only when revealTime exceeds BarOpenTime.

The order matters because of the geometry. The narrow body ends at 0.36 and the cap adds 0.06, so the closed bar reaches 0.42, exactly where a 0.08 icon centred at 0.46 begins. Showing the icon while the bar is still moving would leave it hanging outside. Once open, the bar reaches 0.53. The pop overshoots its final size by about a tenth, to roughly 0.088, which puts the icon's right edge near 0.504, still inside.

Take a frame 0.125 seconds after the finish. The present lines give iconX 0.47 and an icon of 0.08, as on every finished frame. With the new ones the slide is halfway, SmoothStep yields 0.415, and no rank is drawn. At 0.3125 seconds the body is at its full 0.47 and the icon is a quarter into its pop: 0.08 times 0.25 plus half the sine of 45 degrees, or about 0.048. From 0.5 seconds on, both values are 0.47 and 0.08, the same as now.

That last equality should be exact, not merely close. SmoothStep clamps its argument and lands on its end value, and the size helper returns RankSize itself once its progress reaches one instead of trusting a sine near pi. Both durations are 0.25, which a float represents exactly, so the capped sum of 0.5 does give a progress of one and the icon cannot stop a hair short of its size.

Two transitions need a decision. A gauge that wakes up with Finished already true has missed the moment, so Awake starts it at the end of the reveal and its first Update draws the same width and rank as today. When Finished goes back to false, revealTime drops to zero, so the bar is narrow on that very frame, as it is now, and the next finish plays from the start. Sliding shut would mean drawing a rank that may already have been reset. The rank is still looked up on each drawn frame, so a value that arrives during the slide is picked up.

For the clock I use Time.unscaledDeltaTime. It is quite possible that the game sets its time scale to zero at the end; that still has to be checked, but with scaled time the bar would then freeze shut and the rank would never appear, which is worse than the jump. The price is that the reveal also runs on under a pause menu, and a long hitch on the finishing frame can swallow part of it. Either way it ends in the right state.

The door tests add this component to a bare GameObject, so it must keep working without any setup; the durations and sizes are therefore constants and need no inspector values. A test should pin down that a gauge created unfinished draws no rank on a short first frame after Finished turns true, that it reaches 0.47 and 0.08 after half a second, that one created finished has them on its first Update, and that clearing Finished gives 0.36 at once. Any check that expects the rank on the very frame of the finish would have to wait for the reveal.

@@ -1,6 +1,7 @@
 /*
  * Draws a top-right HUD gauge showing the penalty count, the level, a penalty icon and, once the
- * game data reports Finished, a clear-rank icon. Awake builds two vertex layers that share one
+ * game data reports Finished, a clear-rank icon. The rank is revealed in two steps: the bar slides
+ * open, then the icon pops up inside it. Awake builds two vertex layers that share one
  * gauge material, plus two two-digit number labels read from ProgressSingleton.GameData. Update
  * clears and refills both vertex layers every frame, so rectangles never pile up, and it
  * repositions the labels. Every coordinate passes through GraphicsSingleton.Transpose with
@@ -13,6 +14,16 @@
 	GUIVertices	gaugeIcon;
 	GUINumber	gaugeOver;
 	GUINumber	gaugeLevel;
+
+	// Seconds the bar takes to slide open after the finish, and then the rank icon to pop up.
+	const float	BarOpenTime	= 0.25f;
+	const float	RankPopTime	= 0.25f;
+	const float	ClosedWidth	= 0.36f;
+	const float	OpenWidth	= 0.47f;
+	const float	RankSize	= 0.08f;
+
+	// Seconds since the finish, held at the end of the reveal; 0 while the game is not finished.
+	float		revealTime;
 	
 	void Awake() {
 		gaugeBase	= GUIVertices.CreateGUIMaterial(this.gameObject,	Resources.Load<Material>("General/res/Materials/GUIGaugeMaterial"), 0.5f);
@@ -29,12 +40,22 @@
 		gaugeLevel	= GUINumber.CreateGUINumber(this.gameObject, ProgressSingleton.GameData.Level.ToString("00"), Vector2.zero, 0.15f, 0.55f);
 		gaugeLevel.enabled = true;
 		gaugeLevel.centered = true;
+
+		// A gauge created after the finish shows its final state without playing the reveal.
+		revealTime	= ProgressSingleton.GameData.Finished ? BarOpenTime + RankPopTime : 0;
 	}
 	void Update() {
 		bool	finished	= ProgressSingleton.GameData.Finished;
-		// Finished widens the bar body from 0.36 to 0.47 so the rank icon drawn at x 0.46 fits,
+		// Unscaled time, so the rank still appears when the game is paused at its end.
+		// Leaving Finished closes the bar at once, and the next finish plays from the start.
+		if (finished) {
+			revealTime	= Mathf.Min(revealTime + Time.unscaledDeltaTime, BarOpenTime + RankPopTime);
+		} else {
+			revealTime	= 0;
+		}
+		// The bar body slides from ClosedWidth to OpenWidth so the rank icon drawn at x 0.46 fits,
 		// and the 0.06-wide cap always starts at iconX.
-		float	iconX		= finished ? 0.47f:0.36f;
+		float	iconX		= Mathf.SmoothStep(ClosedWidth, OpenWidth, revealTime / BarOpenTime);
 		Rect	rect;
 
 		gaugeBase.Clear();
@@ -52,7 +73,8 @@
 		gaugeOver.position	= GraphicsSingleton.Transpose(new Vector2(0.10f, 0.045f), Side2D.TopRight);
 		gaugeLevel.position	= GraphicsSingleton.Transpose(new Vector2(0.30f, 0.045f), Side2D.TopRight);
 
-		if (finished) {
+		// There is no room for the rank icon until the bar is fully open.
+		if (revealTime > BarOpenTime) {
 			// Cell (0,2) is the fallback for None and for any rank not listed below.
 			rect = Utils.RectByDivision(16, 16, 0, 2);
 			switch (ProgressSingleton.GameData.Rank) {
@@ -69,8 +91,17 @@
 				rect = Utils.RectByDivision(16, 16, 0, 3);
 				break;
 			}
-			gaugeIcon.	AddRectangle(GraphicsSingleton.Transpose(Utils.RectByCenterSize(0.46f, 0.068f, 0.08f), Side2D.TopRight),
+			gaugeIcon.	AddRectangle(GraphicsSingleton.Transpose(Utils.RectByCenterSize(0.46f, 0.068f, RankIconSize()), Side2D.TopRight),
 			             rect);
 		}
 	}
+	// Size of the rank icon once the bar is open: it grows from 0, overshoots RankSize by about
+	// a tenth and settles exactly on it.
+	float RankIconSize() {
+		float	t	= (revealTime - BarOpenTime) / RankPopTime;
+		if (t >= 1) {
+			return RankSize;
+		}
+		return RankSize * (t + 0.5f * Mathf.Sin(t * Mathf.PI));
+	}
 }
